When an AH rack is replaced with another model, the power supply the user had chosen is lost. Every power slot on the new rack comes back with that slot's default module, while the other modules are carried across. Someone who picked a non-default supply has to notice this and set it again.

A replaced rack should keep its power supplies, first power slot to first, second to second. A power slot that ends up with no carried supply, including when the new model refuses it, should still get its default. Setting up a fresh rack should not change.

The symptom comes from two pieces of ReplaceRack that fit together. The copy loop takes the branch for ordinary modules only when DetailModuleType is not AHPS, so a power supply on the old rack is never offered to the new one. After the loop, InitialPowerModule(newRackInfo) runs, and it puts a default module into every slot whose SupportModuleTypeList contains AHPS. The comment above that call says as much: the power modules are filled in because the old ones were not carried over.

That would be harmless if a power slot could only ever hold its default, but it can hold something else. AddPowerModuleToSlot has one form taking a device id and another taking a finished module, and NodeInfo_AH calls both with a specific slot index. So a rack can legitimately hold a supply other than the one DefaultModuleId leads to, and replacing the rack discards that choice without any sign.

Take a rack with one power slot at index 0 holding a non-default supply, replaced by a model that also has one power slot at index 0. Today the loop passes over the supply, InitialPowerModule looks up the default product code for slot 0, and the new rack carries the default. With the new code the supply is found at position 0 among the old power slots, goes into the first power slot of the new rack, and the default step leaves that slot alone.

Now take the same old rack and a model with power slots at 0 and 1. Today both receive defaults. With the new code slot 0 receives the old supply and slot 1, which has no counterpart, receives its default. Ordinary modules still shift by one, because the difference in power slot counts is 2 minus 1, so a module in slot 3 still aims for slot 4.

The smallest idea is to drop the AHPS condition and let supplies through the ordinary branch. That is wrong as soon as the counts differ. In the second example the supply at index 0 would be shifted to index 1, leaving the first power slot to the default, and going from two power slots to one would send the supply in slot 0 to index -1. The shift is meant for modules that sit behind the power slots, not for the power slots themselves, so supplies need their own mapping.

I match them by order among the power slots: the first old power slot maps to the first new one, the second to the second. This makes no assumption about which raw indexes the power slots have. It also gives a clear answer when the new model has fewer of them: a supply whose position has no counterpart is dropped, which agrees with the rule in the ReplaceRack summary that surplus slots are given up.

Another option is to run the default fill first and then lay the old supplies over it. That relies on AddModuleToSlot replacing whatever already occupies the slot. The lines I am working on do not settle what it does with an occupied slot, and creating a default module just to throw it away is wasteful anyway. Carrying first and filling the gaps afterwards avoids the question, since each slot is written to successfully at most once.

For that order to work, the fill step has to know which slots are taken. I could have it ask the rack, but then the existing one-argument call would start skipping occupied slots too, and it is also used when a node sets up its racks and for RedundantRackInfo. Whether those racks can already hold something in a power slot is not something I want to bet on. So the one-argument form keeps its meaning and passes an empty list, and only ReplaceRack supplies the indexes it has really filled.

Those indexes are recorded only when AddModuleToSlot reports success through addResult.Result, the same flag the loop already uses to skip a module that does not fit. If the new model refuses the old supply, its slot is missing from the list and the default goes in. A replaced rack therefore never loses a supply through this change that it would have had before; the worst case is today's outcome for that slot. Whether the acceptance check looks at the exact supply model or only at the AHPS type still has to be checked in EntityRack.

The question of which slots are power slots is now asked in three places: the default fill, the carrying step and the shift for ordinary modules. I answer it once, in GetPowerSlotIndexes, which uses the same AHPS test as the present lines. The shift then becomes the difference of two list counts. The value is the same as before, and it can be computed once ahead of the loop because it does not depend on the module being copied.

An empty power slot on the old rack needs no special treatment. No AHPS module reports that slot, nothing is recorded for its counterpart, and the new slot gets the default as it does now. Likewise, if a supply somehow sits in a slot that does not count as a power slot, the lookup gives -1 and the module is skipped rather than placed at a guessed position.

Timing matters for Compile. The new rack's subscriptions are made only after it has been put into RackInfoList, and both the carrying step and the default fill stay ahead of that. Moving a supply therefore does not trigger an extra Compile through these subscriptions, just as filling in a default does not today. The Id handover also keeps its place, right before the power slots are dealt with.

The carried supply is the same module object, not a fresh one built from its device id. Ordinary modules are already moved that way, and it keeps the module's own identity and whatever settings it holds. Building a new one through the device id form would retain only the model. The supplies are passed to AddModuleToSlot with the same final argument, true, that the loop uses for the others.

A test should replace a rack holding a non-default supply and check that the same module Id sits in the first power slot afterwards. It should then cover one power slot to two, expecting the old supply followed by a default, and two to one, expecting the first supply to remain and the second to go. A refused supply should end in the default. Finally, InitialPowerModule on a fresh rack should still give every power slot its default, and an ordinary module should land where it does now.

@@ -4,9 +4,11 @@
  * into RackInfoList has its module-added and module-removed notifications subscribed to Compile,
  * so later module changes on that rack trigger Compile. Adding a rack raises AddedRackNotify and
  * replacing one raises ReplacedRackNotify. ReplaceRack builds the new rack, copies the modules,
- * takes over the old Id and refills the power slots before putting the rack into the list.
+ * takes over the old Id, carries the power supplies across and gives the power slots that are
+ * still empty their default modules before putting the rack into the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -74,18 +76,91 @@
         /// </summary>
         private void InitialPowerModule(EntityRack rackInfo)
         {
-            // Every slot is checked, and only slots that accept an AHPS module receive one.
+            // No slot is held back here, so every power slot receives its default module.
+            InitialPowerModule(rackInfo, new List<int>());
+        }
+
+        /// <summary>
+        /// 初始化 Rack 上的電源模組，略過已放置電源模組的插槽
+        /// </summary>
+        /// <param name="rackInfo"></param>
+        /// <param name="filledSlots"></param>
+        private void InitialPowerModule(EntityRack rackInfo, List<int> filledSlots)
+        {
+            // Only slots that accept an AHPS module receive one.
+            foreach (var slotIndex in GetPowerSlotIndexes(rackInfo))
+            {
+                if (filledSlots.Contains(slotIndex))
+                {
+                    //已有電源模組，不以預設模組覆蓋
+                    continue;
+                }
+
+                // The slot's DefaultModuleId is prefixed with 0x to form a product code, and
+                // the device id found for it is passed on as an int.
+                var slot = rackInfo.GetSlotInfo(slotIndex);
+                var res = DiaReader.GetDiaDeviceIdByProdCode($"0x{slot.DefaultModuleId}");
+                AddPowerModuleToSlot(rackInfo, slotIndex, (int)res.ReturnValue);
+            }
+        }
+
+        /// <summary>
+        /// 取得 Rack 上所有可放置電源模組的插槽位置，依插槽順序排列
+        /// </summary>
+        /// <param name="rackInfo"></param>
+        /// <returns></returns>
+        private List<int> GetPowerSlotIndexes(EntityRack rackInfo)
+        {
+            var powerSlots = new List<int>();
             for (var i = 0; i < rackInfo.SlotInfoList.Count(); ++i)
             {
-                var slot = rackInfo.GetSlotInfo(i);
-                if (slot.SupportModuleTypeList.Any(x => x == DetailModuleType.AHPS))
-                {
-                    // The slot's DefaultModuleId is prefixed with 0x to form a product code, and
-                    // the device id found for it is passed on as an int.
-                    var res = DiaReader.GetDiaDeviceIdByProdCode($"0x{slot.DefaultModuleId}");
-                    AddPowerModuleToSlot(rackInfo, i, (int)res.ReturnValue);
-                }
-            }
+                if (rackInfo.GetSlotInfo(i).SupportModuleTypeList.Any(x => x == DetailModuleType.AHPS))
+                {
+                    powerSlots.Add(i);
+                }
+            }
+            return powerSlots;
+        }
+
+        /// <summary>
+        /// 將原始 Rack 的電源模組，依電源插槽的順序移轉到新的 Rack
+        /// </summary>
+        /// <param name="originalRackInfo"></param>
+        /// <param name="newRackInfo"></param>
+        /// <param name="originalPowerSlots"></param>
+        /// <param name="newPowerSlots"></param>
+        /// <returns>新 Rack 上已成功放置電源模組的插槽位置</returns>
+        private List<int> CarryPowerModules(EntityRack originalRackInfo, EntityRack newRackInfo, List<int> originalPowerSlots, List<int> newPowerSlots)
+        {
+            var filledSlots = new List<int>();
+            var modules = originalRackInfo.GetModuleInfoList();
+
+            for (var i = 0; i < modules.Count; ++i)
+            {
+                var module = modules[i];
+                if (module.Modulebase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType != DetailModuleType.AHPS)
+                {
+                    continue;
+                }
+
+                // The first power slot maps to the first one on the new rack, the second to the
+                // second, whatever their slot indexes are.
+                var originalSlotIndex = originalRackInfo.GetSlotIndex(module.Id);
+                var order = originalPowerSlots.FindIndex(x => x == originalSlotIndex);
+                if (order < 0 || order >= newPowerSlots.Count)
+                {
+                    //新 Rack 沒有對應的電源插槽，捨去此模組
+                    continue;
+                }
+
+                // A refused module is not reported as filled, so its slot gets the default later.
+                var addResult = newRackInfo.AddModuleToSlot(module, newPowerSlots[order], true);
+                if (addResult.Result)
+                {
+                    filledSlots.Add(newPowerSlots[order]);
+                }
+            }
+            return filledSlots;
         }
 
         /// <summary>
@@ -123,6 +198,7 @@
         /// 3. 若原始設定的 Rack 在轉移到新的 Rack時，其插槽未與原始 Rack 相同，則需捨去。
         /// 4. 替換的 Rack 若原始 rack 的 可用插槽數量大於新 rack 則捨去，若是小於則保留空置插槽。
         /// 5. 替換 Rack 時，若原本的 Rack 上被設定的 Module 在新的 model 不允許存在，則該 Module 不被設定。
+        /// 6. 電源模組依電源插槽的順序移轉，未能移轉到電源模組的電源插槽則填入預設的電源模組。
         /// 
         /// </summary>
         /// <param name="replaceRackId"></param>
@@ -137,6 +213,13 @@
             // The original rack's position is reused both to look up each module's old slot and to
             // put the new rack in its place.
             var rackIndex = RackInfoList.FindIndex(x => x.Id == replaceRackId);
+
+            var originalPowerSlots = GetPowerSlotIndexes(originalRackInfo);
+            var newPowerSlots = GetPowerSlotIndexes(newRackInfo);
+            // Modules other than the CPU and the power supplies shift by the difference in
+            // power-supply slot counts: with one such slot before and two after, add is 1, so a
+            // module in slot 3 moves to slot 4.
+            var add = newPowerSlots.Count - originalPowerSlots.Count;
 
             for (var i = 0; i < original.Count; ++i)
             {
@@ -162,12 +245,7 @@
                 }
                 else if (module.Modulebase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType != DetailModuleType.AHPS)
                 {
-                    //排除 AHPS 模組
-                    var originalAvailablePS = originalRackInfo.SlotInfoList.Where(x => x.SupportModuleTypeList.Any(y => y == DetailModuleType.AHPS)).Count();
-                    var newAvailablePS = newRackInfo.SlotInfoList.Where(x => x.SupportModuleTypeList.Any(y => y == DetailModuleType.AHPS)).Count();
-                    // Modules shift by the difference in power-supply slot counts: with one such
-                    // slot before and two after, add is 1, so a module in slot 3 moves to slot 4.
-                    var add = newAvailablePS - originalAvailablePS;
+                    //排除 AHPS 模組，電源模組於迴圈結束後另行移轉
                     // RackInfoList[rackIndex] is still the original rack at this point, so
                     // GetSlotIndex returns the module's old slot.
                     var addResult = newRackInfo.AddModuleToSlot(module, RackInfoList[rackIndex].GetSlotIndex(module.Id) + add, true);
@@ -181,9 +259,10 @@
 
             // Keeping the old Id makes SrcRackId and DstRackId the same in the event below.
             newRackInfo.Id = originalRackInfo.Id;
-            // Power modules are filled in after copying, because original AHPS modules were not
-            // carried over.
-            InitialPowerModule(newRackInfo);
+            // The power supplies go from power slot to power slot in order, without the shift used
+            // for the other modules. Only power slots left without one get their default module.
+            var filledPowerSlots = CarryPowerModules(originalRackInfo, newRackInfo, originalPowerSlots, newPowerSlots);
+            InitialPowerModule(newRackInfo, filledPowerSlots);
             RackInfoList[rackIndex] = newRackInfo;
             // The new rack gets the same Compile subscriptions that AddRackInfo sets up.
             newRackInfo.AddedFirstModuleNotify.Subscribe(this, Compile);
